The constructor of XDevBleAdvRecAllConnFilter mixes choosing filters with byte arithmetic on the masked id, and works out the same half length twice. Make the XOR folding a separate step with a single half length, so the constructor reads as filter setup. Matching must stay the same.

The constructor builds its filters one after another, but before the bind-connect filter it stops to do index arithmetic. It allocates idHalvesXorArr with maskUuidArr.Length / 2, then computes the same expression again as halfLen, and the loop is bounded by the array's length while its body offsets by halfLen. The two values always agree, yet a reader has to check that, and anyone changing one expression has to remember the other.

I want to move the folding into a private static helper, XorHalves, which takes the masked id and returns the folded array. Inside it, halfLen is computed once and serves as the array size, the loop bound and the offset of the second half. Only dropping the second division would remove the repetition, but the loop would still sit in the middle of the filter setup. The helper needs no instance state, so static fits, and private keeps the class's surface as it is. The constructor signature does not change, so the existing callers, one of which passes the bytes of a parsed Guid, are unaffected.

The results are the same byte for byte. For a masked id of 16 bytes, both forms give 8 bytes; if byte 0 is 0x0F and byte 8 is 0xF0, result byte 0 is 0xFF either way. For 5 bytes, halfLen is 2, so bytes 0 and 1 combine with bytes 2 and 3 and the last byte is ignored, as now. An empty array still gives an empty result. I keep Convert.ToByte, since the XOR of two bytes always fits in a byte and there is no reason to alter the conversion here.

The explanation of the folding, with its example and the odd-length remark, belongs with the helper, reworded for its parameter name. The note about SequenceEqual stays beside the bind-connect comparison, because it concerns how the result is used. A test should go through the public filter: a bind-connect pack carrying the folded id matches, and one with a single byte altered does not.

@@ -45,14 +45,7 @@
             this.Filters.Add(beaconFilter);
 
             // 连接前，验证第一个 DevSaBwBindConnAdvPack
-            var idHalvesXorArr = new byte[maskUuidArr.Length / 2];
-            // Byte i of the result is masked[i] ^ masked[halfLen + i], so 16 masked bytes give 8.
-            // For example, 0x0F ^ 0xF0 = 0xFF. An odd length leaves the last byte out.
-            var halfLen = maskUuidArr.Length / 2;
-            for (var i = 0; i < idHalvesXorArr.Length; i++)
-            {
-                idHalvesXorArr[i] = Convert.ToByte(maskUuidArr[i] ^ maskUuidArr[halfLen + i]);
-            }
+            var idHalvesXorArr = XorHalves(maskUuidArr);
 
             // SequenceEqual in the bind-connect filter needs the pack id to have exactly this half
             // length.
@@ -61,6 +54,21 @@
             this.Filters.Add(bindConnFilter);
         }
 
+        /// <summary>
+        /// XORs the two halves: byte i is arr[i] ^ arr[halfLen + i], so 16 bytes give 8.
+        /// For example, 0x0F ^ 0xF0 = 0xFF. An odd length leaves the last byte out.
+        /// </summary>
+        private static byte[] XorHalves(byte[] arr)
+        {
+            var halfLen = arr.Length / 2;
+            var xorArr = new byte[halfLen];
+            for (var i = 0; i < halfLen; i++)
+            {
+                xorArr[i] = Convert.ToByte(arr[i] ^ arr[halfLen + i]);
+            }
+            return xorArr;
+        }
+
     }
 
 }
